Table permissions can only be built from a letter string, and once built they cannot be adjusted. To add or remove one right on a share, callers have to turn the object back into text, splice letters and parse it again. They also have no direct way to ask whether one permission set covers another. Instances should offer granting and revoking of individual permissions, each returning a new immutable set in the usual C, R, U, D order, plus a coverage check. Existing parsing and the string form must not change.

The class is a read-only collection of `Permission` values whose only entry point is `FromString`. That method upper-cases its input and checks it with four separate `Contains` tests for "C", "R", "U" and "D". Each hit adds the matching enum member to a list, in that fixed order, so the result is always in canonical order and never holds duplicates. `ToString` does the reverse by taking the first upper-cased letter of each enum name. The three static properties are just `FromString("R")`, `FromString("CRUD")` and `FromString("")`.

The gap is that nothing can be derived from an existing instance. The constructor is private and the base collection is read-only. Granting Delete to a share that currently has "RU" therefore means `FromString(p.ToString() + "D")`, which gives "RUD". Revoking a right is worse, because letters have to be stripped out of a string. Callers already pass these objects around as values: shares are saved with `MyCloudDataTablePermissions.None` to unshare, and tables and users carry them as properties. A string round-trip should not be needed just to change one right or to test coverage.

I'll add three instance methods: `Grant(params Permission[])`, `Revoke(params Permission[])` and `Allows(MyCloudDataTablePermissions)`. The first two return new instances. The third tells whether every permission in the argument is also in this set. They all build their results through one private factory, `FromPermissions`. It filters a static, ordered array `Supported` (Create, Read, Update, Delete) down to the permissions it was given. That one step keeps the invariants `FromString` has always had: canonical order and no duplicates. Anything outside those four members is dropped, just as `FromString` can never produce it. I considered letting `Grant` append to the current list directly. That would let order drift with call sequence and could repeat entries. `ToString` hides repeats through `Distinct`, but count and indexer access would not.

Once `Supported` exists, I'll make `FromString` use it too instead of its four hand-written branches. It will keep each supported permission whose first upper-cased name letter appears in the upper-cased input. That is the same letter derivation `ToString` already uses, so parsing and printing can no longer drift apart. The behaviour stays identical. "crud" and "CRUD" both give all four in order, "xrc" gives Create then Read, and null or "" gives an empty set. The `input ?? ""` fallback is kept. The letter check goes through `Contains` on a string with a `char` argument. It binds to the instance overload where the framework has one and to the LINQ extension otherwise, and `System.Linq` is already imported.

Nothing callers do today changes. Those call sites only use `FromString`, `None` and `ToString`, and the new members have names that do not clash with anything on `ReadOnlyCollection<Permission>` or with LINQ extensions such as `Intersect`. The doc comment that says to build instances only through `FromString` and the static properties needs to mention the new way of deriving sets, so it stays true. The parameter doc of `FromString` still holds, since other letters are still ignored rather than accepted.

Edge cases I need to handle. `Grant` with a permission already present returns an equal set. `Revoke` with one that is absent does nothing. Revoking everything gives the same content as `None`. `Allows(None)` is true for any instance, because `All` over an empty set is true. `ReadOnly.Allows(ReadWrite)` is false, and `ReadWrite.Allows(ReadOnly)` is true. Passing a null array explicitly to `Grant` or `Revoke` fails inside LINQ, which I accept as misuse rather than add guarding. The original instance is never mutated, because each method wraps a fresh list.

Tests should pin down a few things. `FromString` output and `ToString` must stay unchanged for mixed-case and foreign-letter inputs. `ReadOnly.Grant(Permission.Delete, Permission.Create)` must print "CRD" whatever the argument order. `ReadWrite.Revoke(Permission.Update)` must print "CRD". Granting a duplicate must not raise `Count`. Finally, the `Allows` truth table above should be covered.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// It's a list of <see cref="Permission"/> available for <see cref="BRIRENEX.Cloud.MyCloudData.MetaData.MyCloudDataTableMetaData"/> <see cref="MyCloudDataTableShare"/>
+    /// Instances are immutable, use <see cref="Grant(Permission[])"/> and <see cref="Revoke(Permission[])"/> to derive new ones
     /// </summary>
     public class MyCloudDataTablePermissions : ReadOnlyCollection<Permission>
     {
         /// <summary>
-        /// Default Constructor is private, please use <see cref="FromString(string)"/> and <see cref="ReadOnly"/> , <see cref="ReadWrite"/> and <see cref="None"/>
+        /// The permissions a table share can carry, in the order used by <see cref="ToString"/> and <see cref="FromString(string)"/>
+        /// </summary>
+        private static readonly Permission[] Supported = { Permission.Create, Permission.Read, Permission.Update, Permission.Delete };
+        /// <summary>
+        /// Default Constructor is private, please use <see cref="FromString(string)"/> and <see cref="ReadOnly"/> , <see cref="ReadWrite"/> and <see cref="None"/>,
+        /// or derive from an existing instance with <see cref="Grant(Permission[])"/> and <see cref="Revoke(Permission[])"/>
         /// </summary>
         private MyCloudDataTablePermissions(IList<Permission> list) : base(list)
         {
@@ -36,29 +42,42 @@
         /// <param name="input">The input string, only the letters C,R,U,D accepted. it's not case sensitive</param>
         public static MyCloudDataTablePermissions FromString(string input)
         {
-            List<Permission> permissions = new List<Permission>();
-            input = input ?? "";
-            if (input.ToUpperInvariant().Contains("C"))
-            {
-                permissions.Add(Permission.Create);
-            }
-            if (input.ToUpperInvariant().Contains("R"))
-            {
-                permissions.Add(Permission.Read);
-            }
-            if (input.ToUpperInvariant().Contains("U"))
-            {
-                permissions.Add(Permission.Update);
-            }
-            if (input.ToUpperInvariant().Contains("D"))
-            {
-                permissions.Add(Permission.Delete);
-            }
-            return new MyCloudDataTablePermissions(new ReadOnlyCollection<Permission>(permissions));
+            string letters = (input ?? "").ToUpperInvariant();
+            return FromPermissions(Supported.Where(permission => letters.Contains(permission.ToString().ToUpperInvariant().First())));
         }
         public static MyCloudDataTablePermissions ReadOnly { get { return FromString("R"); } }
         public static MyCloudDataTablePermissions ReadWrite { get { return FromString("CRUD"); } }
         public static MyCloudDataTablePermissions None { get { return FromString(""); } }
 
+        /// <summary>
+        /// Returns a new <see cref="MyCloudDataTablePermissions"/> with the given permissions added to the current ones
+        /// </summary>
+        public MyCloudDataTablePermissions Grant(params Permission[] permissions)
+        {
+            return FromPermissions(this.Concat(permissions));
+        }
+        /// <summary>
+        /// Returns a new <see cref="MyCloudDataTablePermissions"/> with the given permissions removed from the current ones
+        /// </summary>
+        public MyCloudDataTablePermissions Revoke(params Permission[] permissions)
+        {
+            return FromPermissions(this.Where(permission => !permissions.Contains(permission)));
+        }
+        /// <summary>
+        /// True when every permission of <paramref name="required"/> is also part of this instance
+        /// </summary>
+        public bool Allows(MyCloudDataTablePermissions required)
+        {
+            return required.All(this.Contains);
+        }
+        /// <summary>
+        /// Builds an instance holding the supported permissions found in the input, without duplicates and in canonical order
+        /// </summary>
+        private static MyCloudDataTablePermissions FromPermissions(IEnumerable<Permission> permissions)
+        {
+            List<Permission> requested = permissions.ToList();
+            return new MyCloudDataTablePermissions(new ReadOnlyCollection<Permission>(Supported.Where(requested.Contains).ToList()));
+        }
+
     }
 }
